The gun can run dry and never recover. Each shot spends one unit of ammoCount, and Fire refuses once it reaches zero, but nothing in the component ever puts ammo back. A weapon that has fired its magazine stays silent for the rest of the scene.

Please add reloading. After a set delay the magazine should refill to a configurable capacity. An empty gun should start reloading by itself, and this should be possible to switch off. Other scripts need a public way to start a reload and to see whether one is running. Shooting must be blocked while reloading.

Today the ammo cycle only runs one way. Fire checks `ammoCount > 0` together with the cooldown and the flashShown latch. The Update block that hides the muzzle flash then does `ammoCount--` and stamps lastShot. No line anywhere raises ammoCount again. Take the defaults, ammoCount 20, and fire twenty times. The twentieth flash is cleared at some time T, ammoCount becomes 0, and every later Fire call fails the `ammoCount > 0` test forever. The field's own comment calls it the "ammo count left", which suggests a magazine model, but there is no magazine to refill from. That gap is what I want to close.

I'll add a capacity, maxAmmo, defaulting to 20 to match ammoCount's default. I'll also add a reloadDuration in seconds, a default-on autoReload switch and an optional reloadClip. Two private fields track state: a reloading flag and a reloadEnd timestamp. A read-only IsReloading property lets other scripts, such as a HUD or an AI, ask about the state without being able to change it. A public Reload method starts the process, so player input or another script can trigger a manual reload before the magazine is empty.

The refill should be timed, not instant. The class already measures everything against Time.time: lastShot for the cooldown and TimeShot for the flash. So Reload records `reloadEnd = Time.time + reloadDuration`. Update finishes the reload on the first frame where `Time.time >= reloadEnd`, setting reloading back to false and ammoCount to maxAmmo. I considered a coroutine, but this script polls timestamps in Update everywhere else. A second timestamp fits that style and keeps the whole state in plain fields.

The most delicate point is how a reload interacts with the deferred ammo spend. Fire does not spend ammo. The flash-clearing block in Update does, about 0.02 seconds later. Suppose Reload could start while flashShown is still true and reloadDuration is very short. The refill could land first, and the pending `ammoCount--` would then take one off a freshly filled magazine. To avoid that, Reload returns early while flashShown is true, just as it returns early when a reload is already running or when `ammoCount >= maxAmmo`. That last guard also covers a designer who sets ammoCount above maxAmmo in the inspector. Reload will not shrink such a magazine; the extra rounds are simply used up first.

Shooting during a reload must be blocked. The existing Fire condition gains `reloading==false`, written in the same style as the `flashShown==false` check beside it. The cooldown, ammo and latch checks are unchanged. I update the comment above the condition so it no longer claims that flashShown is the only thing holding shots back.

The automatic reload has two triggers. The main one sits inside the flash-clearing block, right after `ammoCount--`. If the count has dropped to zero or below and autoReload is on, Reload is called. At that point flashShown has already been set to false a few lines earlier, so the guard passes. The second trigger sits at the top of Fire. It covers a gun that starts empty, for example with ammoCount set to 0 in the inspector, and so never passes through the spend block. When Fire is called with `ammoCount <= 0` and autoReload on, it calls Reload, and the normal condition below then refuses the shot because reloading is now true. With autoReload off, an empty gun behaves exactly as it does today until someone calls Reload.

I'm placing the completion check after the flash-clearing block in Update, not before it. With that order, a reload started in the spend block and a reloadDuration of 0 finishes in the same frame: reloadEnd equals Time.time, and `>=` holds. A positive duration waits the full time. Either way the refill cannot run ahead of a pending decrement, because Reload would not have started while flashShown was true.

For the sound, I use PlayOneShot on the existing audio source so a reload cue does not cut off anything already playing on it. It runs only when reloadClip is assigned, since many prefabs will have no clip. It also checks that audio is non-null. Start fills audio from GetComponent, and the prototype tests create this component with a bare `AddComponent<MissleR>()`, so Start probably has not run there and audio may still be null. A missing clip should simply mean silence. I do not play a reload animation. The Animation component only shows "Idle" and "Shoot" being played, and playing a clip name that may not exist would log errors on every existing prefab.

A worked example with the defaults: ammoCount 20, maxAmmo 20, reloadDuration 1.5, reloadTime 0.05. Today the twentieth shot is cleared at time T, ammoCount reads 0, and the gun never fires again. With the new lines, the same clear at T calls Reload, so reloading becomes true and reloadEnd becomes T + 1.5. Fire calls until then are refused. The first Update at or after T + 1.5 sets ammoCount back to 20, and the next Fire succeeds, since lastShot was stamped at T and the cooldown has long passed. A second example is a manual Reload at ammoCount 7 with the flash hidden. It starts, blocks shooting for 1.5 seconds and ends with ammoCount 20. The same call at ammoCount 20 does nothing.

Nothing else a caller relies on changes. Fire's and Update's signatures, LaserR and the laser drawing are untouched. ammoCount keeps its default and type. A gun that never empties behaves exactly as before, because every new path starts only with a reload. The header comment describes the component's whole cycle, so I extend it to mention the reload and what blocks Fire during it.

A test should pin down four things. Reload at full ammo leaves IsReloading false. Reload at a lower count sets IsReloading true and, once enough time has passed, restores maxAmmo. Fire during a reload leaves flashShown unset and ammo untouched. Reaching zero with autoReload true starts a reload, while with autoReload false it does not. Since the test fixture adds the component directly, tests that depend on Time.time will probably need a play-mode test or a reloadDuration of 0.

@@ -4,7 +4,9 @@
  * and sends Hit to Enemy-tagged targets or spawns a spark elsewhere, then shows a randomly sized
  * and turned muzzle flash. Update hides the flash and charges the ammo afterwards. While LaserR is
  * true, Update also redraws the line every frame, replacing Fire's endpoints; while LaserR is
- * false it keeps the line hidden.
+ * false it keeps the line hidden. Reload refills ammoCount to maxAmmo after reloadDuration
+ * seconds; with autoReload on, an empty gun starts reloading by itself. Fire is refused while a
+ * reload is running.
  */
 using UnityEngine;
 
@@ -29,6 +31,23 @@
     public float reloadTime = 0.05f;
 
     public float ammoCount = 20f;         // Used for ammo count left
+
+    public float maxAmmo = 20f;           // Magazine size restored by a reload
+
+    public float reloadDuration = 1.5f;   // Seconds a reload takes
+
+    public bool autoReload = true;        // Start reloading as soon as the gun runs empty
+
+    public AudioClip reloadClip;          // Optional sound played when a reload starts
+
+    private bool reloading;
+
+    private float reloadEnd;
+
+    public bool IsReloading
+    {
+        get { return reloading; }
+    }
 
 
 
@@ -71,9 +90,15 @@
     public void Fire()
     {
 
-        // flashShown blocks new shots until Update hides the flash. lastShot and ammo are updated
-        // there, not here.
-        if ((Time.time > reloadTime + lastShot) && ammoCount > 0 && flashShown==false)
+        // A gun that is already empty, for example set to 0 in the inspector, starts its reload here.
+        if (ammoCount <= 0 && autoReload == true)
+        {
+            Reload();
+        }
+
+        // flashShown blocks new shots until Update hides the flash, and reloading blocks them until
+        // the magazine is refilled. lastShot and ammo are updated in Update, not here.
+        if ((Time.time > reloadTime + lastShot) && ammoCount > 0 && flashShown==false && reloading==false)
         {
             anim.Play("Idle", PlayMode.StopAll);
             
@@ -126,6 +151,25 @@
 
     }
 
+    // Starts refilling ammoCount to maxAmmo; Update finishes it reloadDuration seconds later.
+    // Ignored while a reload is running, while a shot's flash is still up (its ammo is not spent
+    // yet), or when ammoCount is already at or above maxAmmo.
+    public void Reload()
+    {
+        if (reloading == true || flashShown == true || ammoCount >= maxAmmo)
+        {
+            return;
+        }
+
+        reloading = true;
+        reloadEnd = Time.time + reloadDuration;
+
+        if (reloadClip != null && audio != null)
+        {
+            audio.PlayOneShot(reloadClip);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -168,6 +212,19 @@
             // 1.02 s, so the next shot is allowed after about 1.07 s.
             lastShot = Time.time;
             ammoCount--;
+
+            // An emptied magazine starts reloading right away when autoReload is on.
+            if (ammoCount <= 0 && autoReload == true)
+            {
+                Reload();
+            }
+        }
+
+        // Once the reload time has passed, the magazine is full again and Fire is allowed.
+        if (reloading == true && Time.time >= reloadEnd)
+        {
+            reloading = false;
+            ammoCount = maxAmmo;
         }
 
     }
